The example program pairs questions with answers using Zip, which stops at the shorter list. When the answer sequence is shorter than the question set, the questions past the last answer vanish from the report without any trace. A reader of the report cannot tell whether a question was skipped or never existed. I'd like an optional third command-line argument: text to write after every question that has no answer, so that each question appears in the report. Without the third argument, the report must stay exactly as it is today.

Today Main reads two arguments. args[0] is the question file, which the Settings constructor stores as InputFile. args[1] is the answer sequence file. The report is built with questionSet.Questions.Zip(sequence.Answers, ...), and the comment beside it states the limitation plainly: Zip stops at the shorter list, so three questions and two answers give two results. The third question is silently dropped. For an example whose whole job is to produce a question-and-answer report, that is a real gap. The report cannot show that an answer is missing.

I want the fix to be opt-in. Current callers pass two arguments and get the truncated pairing, and that output has to stay the same. So I will read an optional args[2] and treat it as the text for unanswered questions. When it is absent, the pairing behaves exactly like Zip. When it is present, every question appears. A question past the last answer is followed by that text instead of an answer.

I will carry the value on Settings rather than keeping it as a local in Main. Settings already plays the arguments role for the file manager, because it implements IArguments and holds InputFile, the other value taken from the command line. A second read-only property, UnansweredText, fits there. The constructor gets an optional second parameter defaulting to null, so new Settings(args[0]) still compiles and means "no placeholder". Null is the "off" value on purpose. An empty string passed on the command line is a legitimate choice and should produce "Why? " with nothing after the space, rather than being confused with "not given".

Zip has no variant that pads the shorter side, so I need a small pairing routine. I will write it as a private static generic method, Pair, taking the questions, the answers and the placeholder. It is generic because I do not want to assume the element types of Question.Questions and Sequence.Answers. The existing lambda only interpolates them, and so will the new code, so any element type works. The method walks the questions with foreach and pulls answers from an enumerator it disposes. When MoveNext succeeds it adds "question answer". When the answers run out and the placeholder is non-null it adds "question placeholder". Otherwise it breaks.

The break makes the no-placeholder case match Zip: the result ends at the first question without an answer. It also means the answers are never advanced past the questions, just as with Zip. Answers beyond the last question are still ignored in both modes. The task only asks about unanswered questions, and an extra answer has no question to attach to.

Pair returns a List<string>. Results was filled by ToList() on a sequence of strings before, so a list of strings should be what Report.Results accepts. That is probably the case, since the previous assignment compiled. The new return type needs System.Collections.Generic, so I add that using in the file's blank-line-separated style. I keep System.Linq even though this code no longer calls Zip or ToList. Dropping an import just because it looks unused is not part of this task.

Here are the examples. Take questions "Who?", "What?" and "Why?" with answers "Me" and "This". Run with two arguments, both the old and the new code give "Who? Me" and "What? This", two results. Run with a third argument "(no answer)", the new code gives "Who? Me", "What? This" and "Why? (no answer)", three results. Now take one question "Who?" with answers "Me" and "You". Both modes give only "Who? Me", because the extra answer is ignored.

Argument handling keeps its present shape. A single argument still throws at the debug line after the log exists, because args[1] is read there. I only guard the new index with args.Length > 2, so two arguments never touch args[2]. I leave the debug message unchanged so the log text does not move. The comment above the Settings construction says both arguments are required, so I reword it to say the first two are required and the third is optional. The Zip comment becomes false once Zip is gone, so I rewrite it to describe both modes while keeping the "Who?" with "Me" example, which still holds. The param documentation on Main and the constructor summary also need to mention the new value.

Tests should pin down four things. First, with no placeholder the results equal what Zip produced, including truncation when there are fewer answers and silent dropping when there are more. Second, with a placeholder every question appears in order and the trailing ones carry the placeholder text. Third, an empty placeholder produces a question followed by a single space rather than dropping the question. Fourth, Settings constructed with one argument has a null UnansweredText. A case with zero answers and a placeholder is worth including too: every question should then carry the placeholder.

I considered padding the answers with Concat and Repeat and then using Zip. That needs a count or an infinite sequence and reads worse than an explicit loop with an enumerator. It also obscures the point where the two modes differ, which the loop makes obvious at the else branch.

@@ -3,6 +3,8 @@
 using domain;
 
 using file_manager;
+
+using System.Collections.Generic;
 
 using System.Linq;
 
@@ -17,13 +19,13 @@
         /// <summary>
         /// Runs every job of the file manager.
         /// </summary>
-        /// <param name="args">Question file name, then answer sequence file name.</param>
+        /// <param name="args">Question file name, answer sequence file name, then optionally the text written after each question left without an answer.</param>
         public static void Main(string[] args)
         {
-            // Both arguments are required: args[0] is the question file kept as InputFile, and
+            // The first two arguments are required: args[0] is the question file kept as InputFile, and
             // args[1] is read at the debug line, so a single argument throws there, after the log
-            // exists.
-            Settings settings = new Settings(args[0]);
+            // exists. args[2] is optional and, when given, keeps unanswered questions in the report.
+            Settings settings = new Settings(args[0], args.Length > 2 ? args[2] : null);
             ILog log = new Log(settings);
             log.Debug(nameof(Program), nameof(Main), $"Questions: {args[0]}, sequence: {args[1]}");
 
@@ -32,12 +34,38 @@
             Question questionSet = new QuestionReader(settings, settings, log).Read();
             Sequence sequence = new SequenceReader(settings, log, args[1]).Read();
 
-            // Zip stops at the shorter list, so three questions and two answers give two results.
-            // "Who?" with "Me" gives "Who? Me".
+            // Without args[2] the pairing stops at the shorter list, so three questions and two
+            // answers give two results. With args[2] every question is kept, and a question past
+            // the last answer is followed by that text. "Who?" with "Me" gives "Who? Me".
             new ResultWriter(settings, log).Write(new Report
             {
-                Results = questionSet.Questions.Zip(sequence.Answers, (question, answer) => $"{question} {answer}").ToList()
+                Results = Pair(questionSet.Questions, sequence.Answers, settings.UnansweredText)
             });
+        }
+
+        /// <summary>
+        /// Pairs each question with the answer at the same position. Answers past the last question are ignored.
+        /// </summary>
+        /// <param name="questions">Questions in report order.</param>
+        /// <param name="answers">Answers in report order.</param>
+        /// <param name="unansweredText">Text after a question without an answer, or null to stop at the first such question.</param>
+        /// <returns>One "question answer" line per reported question.</returns>
+        private static List<string> Pair<TQuestion, TAnswer>(IEnumerable<TQuestion> questions, IEnumerable<TAnswer> answers, string unansweredText)
+        {
+            List<string> results = new List<string>();
+            using (IEnumerator<TAnswer> answer = answers.GetEnumerator())
+            {
+                foreach (TQuestion question in questions)
+                {
+                    if (answer.MoveNext())
+                        results.Add($"{question} {answer.Current}");
+                    else if (unansweredText != null)
+                        results.Add($"{question} {unansweredText}");
+                    else
+                        break;
+                }
+            }
+            return results;
         }
     }
 
@@ -47,12 +75,14 @@
     public class Settings : IAppSettings, IArguments
     {
         /// <summary>
-        /// Keeps the name of the question file to be read.
+        /// Keeps the name of the question file to be read and the text for unanswered questions.
         /// </summary>
         /// <param name="inputFile">Question file name.</param>
-        public Settings(string inputFile)
+        /// <param name="unansweredText">Text written after a question without an answer, or null to leave such questions out.</param>
+        public Settings(string inputFile, string unansweredText = null)
         {
             InputFile = inputFile;
+            UnansweredText = unansweredText;
         }
 
         /// <summary>
@@ -94,5 +124,10 @@
         /// Name of the question file to be read.
         /// </summary>
         public string InputFile { get; }
+
+        /// <summary>
+        /// Text written after a question that has no answer, or null to leave such questions out of the report.
+        /// </summary>
+        public string UnansweredText { get; }
     }
 }
